Once the soaring enemy is aggravated it only ever glides at the hero at one constant speed, so every encounter plays the same and there is nothing to read or dodge. Give it a dive attack: when the hero is close enough it should visibly back off as a warning, dash in a straight line that can be sidestepped, then be sluggish for a moment before resuming the chase. A hit or death should cut the dive short. Range, timings and strength should be tunable per enemy, and enemies not set up for diving must behave exactly as now.

Today the whole pursuit is one step repeated in FixedUpdate. While DamageTaken is false, moveObject moves along its own forward at moveObjSpeed, its z is put back to 0, it turns toward the hero with a Slerp, and this object copies its position. Nothing in that step depends on how far away the hero is, so the enemy behaves identically at ten units and at half a unit. The only variation is how quickly the proxy turns.

That is the gap I want to fill. A flying enemy that presses in at a steady rate gives the player no warning and no opening. An attack needs three readable parts: a tell, a committed movement that can be avoided, and a pause that rewards avoiding it. I model these as a small state with four values, Chase, WindUp, Dash and Recover, and keep Chase as the default so the present behaviour is simply the state an enemy starts in.

The first decision is where the dive runs. The movement belongs in FixedUpdate next to the chase, because that is where moveObject is already moved by the fixed step. Counting the phases there as well, with Time.fixedDeltaTime, means the dash covers the same distance regardless of the rendering rate. Counting in Update and moving in FixedUpdate would let the two drift apart, and dash length is precisely what a designer will be tuning.

I considered simply raising moveObjSpeed for a moment and letting the existing steering do the rest. That would be shorter, but the proxy would keep turning toward the hero during the burst, so the dash would home in and sidestepping would mean little. A fixed direction, diveDirection, makes the attack fair. I refresh it during the wind-up so the enemy aims properly, and stop touching it once the dash begins.

The ordinary step moves into a method, chase, that takes the speed. The normal state passes moveObjSpeed, so the arithmetic and the order of movement, z reset and turn are the same as before. Recovery passes a fraction of that speed, which gives a sluggish pursuit without a second copy of the steering. The final assignment of transform.position stays where it is, after whichever state has moved the proxy.

For strengths I use factors of moveObjSpeed rather than absolute speeds. I do not know what speeds the existing enemies are configured with, and a factor keeps the proportions sensible for a slow one and a fast one alike. The defaults are 0.3 for backing off, 3 for the dash and 0.5 for recovery, with 0.5, 0.4 and 0.8 seconds for the phases and 3 seconds between dives.

Take moveObjSpeed 4 and a fixed step of 0.02, with the hero standing 4 units away. Under the present lines the enemy advances 0.08 units per step, there and everywhere else. With diveRange set to 4, the same enemy retreats 0.024 per step for about 25 steps, roughly 0.6 units, then dashes at 0.24 per step for about 20 steps, roughly 4.8 units. That just carries it past a hero who stood still some 4.6 units away. Afterwards it crawls at 0.04 per step for 0.8 seconds before the normal 0.08 returns.

The switch for the feature is diveRange itself, and it starts at 0. tryStartDive returns immediately in that case, so an enemy nobody has configured never leaves Chase. A nonzero default would be worse: existing scenes and prefabs would pick it up and change their difficulty without anyone choosing it.

The facing needs attention. Update computes rangeToPelrinix from the hero's x minus this object's x and flips the sprite by its sign. Suppose the enemy dashes right and overshoots to x 2 while the hero is at x 1. The difference is -1, so under the present logic the sprite would turn to 180 degrees and appear to fly backwards for the rest of the dash. During Dash I take the sign from diveDirection.x instead, which is positive here, so the rotation stays at 0. In every other state the hero comparison still decides.

For the tell I avoid a new animator parameter, since the controller asset probably has only the parameters it already uses and would need changing too. Backing away is already visible, and speeding up the Animator during the wind-up strengthens it. That means remembering the speed the Animator starts with and restoring it on every way out of the wind-up. An optional diveSound plays when the dash starts, through the same play call the damage sound uses, and is skipped when no clip is assigned.

Interruptions are the part most likely to go wrong. EnemyStats calls dmgOn when the enemy is hit, and that must win over a dive; otherwise the enemy would finish its knockback and carry on with a stale dash. So dmgOn ends the dive and starts the full wait. dead does the same before it sets the Dead animation, or that clip could play at the raised speed. SoaringAgr checks agr for false, and the field is public, so I also end the dive whenever agr is off. endDive does nothing in Chase, so calling it repeatedly is harmless and an ordinary hit does not push back the next dive.

There are two geometric edge cases. The hero may be at a different z, so I flatten the aim vector, which keeps the dash in the plane and makes the range a true 2D distance. The hero may also sit exactly on the enemy, where there is no direction to normalise: no dive starts then, and during the wind-up the last good direction is kept. When the dash starts I also turn moveObject to the dash direction, so recovery steers on from the actual heading.

The dash moves by setting positions, exactly as the chase does, so it respects walls no more and no less than the chase. Contact damage is probably handled by a collider elsewhere. At three times the normal speed it should still register, because a step of 0.24 units is likely small against the hero, but that has to be checked with very fast enemies.

A test should pin several things. With diveRange at 0, a run of fixed steps gives the same positions as today. With the hero in range, the distance first grows and then the movement follows one unchanging line even if the hero moves during the dash. A call to dmgOn in mid-wind-up restores the Animator speed and delays the next dive by diveCooldown. Killing the enemy during the wind-up leaves the Animator at its starting speed.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying enemy that, once agr is set, faces the hero and steers a separate moveObject
  * transform at it, copying that transform's position onto itself. dmgOn starts a knockback away
- * from the hero whose speed Update lowers in steps, and the chase pauses while it lasts. When
+ * from the hero whose speed Update lowers in steps, and the chase pauses while it lasts. With
+ * diveRange above zero the chase is broken up by dives: a short back-off, a straight dash and a
+ * slow recovery, all of which a hit cuts short. When
  * EnemyStats health reaches zero, dead runs once: it grants experience, updates kill statistics
  * and the bestiary entry, and may drop a heart or a trophy. The oneDead flag then halts both
  * Update and FixedUpdate.
@@ -15,13 +17,38 @@
     public bool agr;
 
     /// <summary>
-    /// Steering proxy that turns toward the hero and moves along its forward axis; this object only
+    /// Steering proxy that turns toward the hero and moves along its forward axis while chasing, and
+    /// backs off or dashes along diveDirection during a dive; this object only
     /// copies its position, so the sprite's own rotation is limited to the left/right flip.
     /// </summary>
     public Transform moveObject;
     public float moveObjSpeed;
     public float moveObjSpeedRotation;
     float rangeToPelrinix;
+
+    // A dive starts when the hero is within diveRange; zero switches dives off completely.
+    // The factors are multiples of moveObjSpeed, the times are in seconds.
+    [Header("Рывок")]
+    public float diveRange;
+    public float diveWindUpTime = 0.5f;
+    public float diveWindUpAnimFactor = 2f;
+    public float divePullBackFactor = 0.3f;
+    public float diveTime = 0.4f;
+    public float diveSpeedFactor = 3f;
+    public float diveRecoverTime = 0.8f;
+    public float diveRecoverFactor = 0.5f;
+    public float diveCooldown = 3f;
+
+    enum DiveState { Chase, WindUp, Dash, Recover }
+    DiveState diveState = DiveState.Chase;
+    float diveTimer;
+    float diveCooldownTimer;
+    /// <summary>
+    /// Follows the hero during the wind-up and stays fixed during the dash, so the dash can be
+    /// sidestepped.
+    /// </summary>
+    Vector3 diveDirection;
+    float animStartSpeed;
 
     public bool DamageTaken;
     public Transform dmgObj;
@@ -38,6 +65,7 @@
     bool oneDead;
     public AudioClip dmgTakenSound;
     public AudioClip deadSound;
+    public AudioClip diveSound;
 
 
     [Header("Приз")]
@@ -54,6 +82,7 @@
     void Start()
     {
         dmgStartSpeed = GetComponent<EnemyStats>().EnemyDamageTakenSpeed;
+        animStartSpeed = GetComponent<Animator>().speed;
     }
 
 
@@ -71,12 +100,18 @@
             if (agr == true)
             {
                 rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+                // A dash may carry the enemy past the hero; it keeps facing the way it flies.
+                if (diveState == DiveState.Dash) { rangeToPelrinix = diveDirection.x; }
                 // The sprite is flipped by Y rotation; when the x difference is exactly zero,
                 // neither branch runs and the previous facing is kept.
                 if (rangeToPelrinix > 0) { transform.rotation = Quaternion.Euler(0, 0, 0); }
                 if (rangeToPelrinix < 0) { transform.rotation = Quaternion.Euler(0, 180, 0); }
 
                 GetComponent<Animator>().SetBool("Run", true);
+            }
+            else
+            {
+                endDive();
             }
 
             if (DamageTaken == true)
@@ -103,6 +138,8 @@
 
     void dead()
     {
+        // Restores the animator speed, so the death animation is not played at the wind-up speed.
+        endDive();
         GetComponent<Animator>().SetBool("Run", false);
         GetComponent<Animator>().SetBool("Dead", true);
         
@@ -186,6 +223,101 @@
     }
 
 
+    /// <summary>
+    /// One step of the pursuit at the given speed, used by the normal chase and the slow recovery.
+    /// </summary>
+    void chase(float speed)
+    {
+        // After stepping along forward, z is forced back to 0 because forward can point out of
+        // the plane. This runs from FixedUpdate, where Time.deltaTime returns the fixed step.
+        moveObject.position += moveObject.forward * speed * Time.fixedDeltaTime;
+        moveObject.position = new Vector3(moveObject.position.x, moveObject.position.y, 0);
+        moveObject.rotation = Quaternion.Slerp(moveObject.rotation, Quaternion.LookRotation(GetComponent<EnemyStats>().hero.transform.position - moveObject.position), moveObjSpeedRotation * Time.deltaTime);
+    }
+
+    Vector3 aimAtHero()
+    {
+        Vector3 aim = GetComponent<EnemyStats>().hero.transform.position - moveObject.position;
+        aim.z = 0;
+        return aim;
+    }
+
+    void tryStartDive()
+    {
+        if (diveRange <= 0) { return; }
+
+        if (diveCooldownTimer > 0)
+        {
+            diveCooldownTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
+        Vector3 aim = aimAtHero();
+        if ((aim == Vector3.zero) || (aim.magnitude > diveRange)) { return; }
+
+        diveDirection = aim.normalized;
+        diveTimer = diveWindUpTime;
+        diveState = DiveState.WindUp;
+        GetComponent<Animator>().speed = animStartSpeed * diveWindUpAnimFactor;
+    }
+
+    void diveWindUp()
+    {
+        // With the hero exactly on the enemy there is no direction, so the last one is kept.
+        Vector3 aim = aimAtHero();
+        if (aim != Vector3.zero) { diveDirection = aim.normalized; }
+
+        moveObject.position -= diveDirection * moveObjSpeed * divePullBackFactor * Time.fixedDeltaTime;
+
+        diveTimer -= Time.fixedDeltaTime;
+        if (diveTimer <= 0)
+        {
+            // The recovery steers on from the dash heading.
+            moveObject.rotation = Quaternion.LookRotation(diveDirection);
+            diveTimer = diveTime;
+            diveState = DiveState.Dash;
+            GetComponent<Animator>().speed = animStartSpeed;
+            if (diveSound != null)
+            {
+                GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(diveSound);
+            }
+        }
+    }
+
+    void diveDash()
+    {
+        moveObject.position += diveDirection * moveObjSpeed * diveSpeedFactor * Time.fixedDeltaTime;
+
+        diveTimer -= Time.fixedDeltaTime;
+        if (diveTimer <= 0)
+        {
+            diveTimer = diveRecoverTime;
+            diveState = DiveState.Recover;
+        }
+    }
+
+    void diveRecover()
+    {
+        chase(moveObjSpeed * diveRecoverFactor);
+
+        diveTimer -= Time.fixedDeltaTime;
+        if (diveTimer <= 0) { endDive(); }
+    }
+
+    /// <summary>
+    /// Returns to the chase from any phase of a dive and starts the wait for the next one. Does
+    /// nothing when no dive is running.
+    /// </summary>
+    void endDive()
+    {
+        if (diveState == DiveState.Chase) { return; }
+
+        GetComponent<Animator>().speed = animStartSpeed;
+        diveCooldownTimer = diveCooldown;
+        diveState = DiveState.Chase;
+    }
+
+
     void FixedUpdate()
     {
         if (oneDead == false)
@@ -194,12 +326,22 @@
             {
                 if (DamageTaken == false)
                 {
-                    // After stepping along forward, z is forced back to 0 because forward can
-                    // point out of the plane. Time.deltaTime inside FixedUpdate returns the fixed
-                    // step.
-                    moveObject.position += moveObject.forward * moveObjSpeed * Time.fixedDeltaTime;
-                    moveObject.position = new Vector3(moveObject.position.x, moveObject.position.y, 0);
-                    moveObject.rotation = Quaternion.Slerp(moveObject.rotation, Quaternion.LookRotation(GetComponent<EnemyStats>().hero.transform.position - moveObject.position), moveObjSpeedRotation * Time.deltaTime);
+                    switch (diveState)
+                    {
+                        case DiveState.WindUp:
+                            diveWindUp();
+                            break;
+                        case DiveState.Dash:
+                            diveDash();
+                            break;
+                        case DiveState.Recover:
+                            diveRecover();
+                            break;
+                        default:
+                            chase(moveObjSpeed);
+                            tryStartDive();
+                            break;
+                    }
                     transform.position = moveObject.position;
                 }
             }
@@ -219,7 +361,7 @@
     /// <summary>
     /// dmgObj is placed on the hero and turned to look at moveObject, so its forward points away
     /// from the hero. The speed restarts from the value cached in Start, so a second hit
-    /// mid-knockback re-aims it and resets the speed.
+    /// mid-knockback re-aims it and resets the speed. A dive in progress is broken off.
     /// </summary>
     public void dmgOn()
     {
@@ -227,6 +369,7 @@
         dmgObj.LookAt(moveObject);
         dmgSpeed = dmgStartSpeed;
         GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(dmgTakenSound);
+        endDive();
         DamageTaken = true;
     }
 
